Turning music off and back on always restarts the first background track, even while a later level with its own track is loaded. The player then hears the wrong music until the next level load. The level bands that choose the background and track are also written out as four nearly identical branches with the limits 5, 10 and 15 fixed in code. Reshape the level theme handling so that each level index maps to one theme, with adjustable band limits. Re-enabling music should bring back the track of the theme currently in use.

Today NextLevel opens with an if/else chain on idLevel. Each of its four branches calls resetGameObject on one background and disableGameObject on the other three, then calls QSoundManager.instance.playBMG with one of MAIN1_BGM_PATH to MAIN4_BGM_PATH. The limits are the literals 5, 10 and 15, compared with less-than-or-equal. Nothing records which branch ran. The background and track are chosen and then forgotten.

That missing record is why ChangeMusic goes wrong. Its "on" branch hard-codes playBMG(QSoundManager.MAIN1_BGM_PATH), and its own summary admits it restarts the first track whatever level is loaded. Suppose a player is on idLevel 12, so NextLevel played MAIN3. If they mute and unmute, they hear MAIN1. They keep hearing it until the next NextLevel call, which for a replay of the same level means ReplayGame. The same happens after BackMainMenu. That path does not touch the music, so the level's track keeps playing over the menu, and toggling it swaps in the first track.

The fix is to make the theme a value the class keeps. I plan a private currentTheme that starts at 0, plus a small helper that maps a level index to a theme number and another that applies a theme. NextLevel calls the apply helper, and it stores the theme it chose. ChangeMusic then plays the track for currentTheme rather than a fixed path. Starting at 0 keeps today's result for someone who toggles music on the title screen before playing anything: they still get MAIN1.

Another route would be to keep the if/else chain and set a remembered path string in each branch, then hand that string to playBMG from ChangeMusic. I prefer not to. I do not want to assume the type of the QSoundManager path constants beyond how this class already passes them. I also do not want four more copies of near-identical lines. The track choice goes into a switch in PlayThemeMusic, which passes the same constants to playBMG exactly as today. That helper is then the one place that knows which constant belongs to which theme, and NextLevel and ChangeMusic both use it.

The mapping is GetThemeIndex. It counts how many entries of a new public themeMaxLevel array the index is strictly greater than, and caps the result at THEME_COUNT - 1. THEME_COUNT is a constant set to 4, one for each of BG1 to BG4. The array defaults to 5, 10 and 15, so the current banding is preserved exactly. The old chain used "idLevel <= 5" for the first band, and "idLevel > themeMaxLevel[theme]" is its complement, so the boundary values land in the same band as before. Making the limits an array lets a designer move the band edges in the inspector without touching code. The existing scene setup assigns BG1 to BG4 and other fields but not this one, so the field initializer supplies the defaults there.

Here are some values under the present lines and the new ones. idLevel 5 takes the first branch today and enables BG1 with MAIN1. The loop now checks 5 > 5, which is false, so theme 0 gives BG1 and MAIN1. idLevel 6 takes the second branch today. Now 6 > 5 is true and 6 > 10 is false, so theme 1 gives BG2 and MAIN2. idLevel 12 gives theme 2, which is BG3 and MAIN3, as the old comment's example says. idLevel 16 passes all three limits, the loop stops at the array length, and theme 3 gives BG4 and MAIN4, matching the old else branch. A negative index fails the first comparison and gets theme 0, just as it fell into the first branch before.

ApplyTheme builds a local array from BG1, BG2, BG3 and BG4 each time it runs, rather than caching one in Start or Awake. The fields are public and are probably assigned by the scene setup after the component exists. A local array always reads their current values and does not depend on call order. It calls resetGameObject on the chosen background first and then disableGameObject on the others in ascending order. That is the same order the old branches used, so each background's enable and disable callbacks fire in the same sequence as now. After that it stores currentTheme and calls PlayThemeMusic.

ChangeMusic becomes a single flip of isSoundOn followed by the same save through BoolPrefs.SetBool("BGM", ...) and the same getSoundStatus call. The "on" case now plays the current theme's track, and the "off" case still calls stopBMG and stopSE. The button sprite choice is written twice today, once in Start and once in each branch of ChangeMusic. It moves into UpdateMusicButton, which Start and ChangeMusic both use, so the sprite shown always follows isSoundOn. In the "off" case the sprite now changes just before getSoundStatus instead of just after it. That order has no visible effect, because the sprite and the sound manager status do not depend on each other here. The saved key and its meaning stay the same, so stored preferences keep working.

Edge cases. If a designer lists more than three limits, the extra bands cannot get a fifth background, so GetThemeIndex caps at theme 3 and those levels reuse BG4 and MAIN4. That is the same thing the old else branch did for everything above 15. If the array is emptied, every level gets theme 0. The summary on themeMaxLevel states that the values must rise. With unsorted values the loop stops at the first limit it does not exceed, which is predictable but probably not what the designer meant. PlayThemeMusic plays nothing for an out-of-range theme, but GetThemeIndex never produces one, so that path only matters if someone calls the helper directly later.

Several things stay untouched. The rest of NextLevel is not changed: the UIShadow fade callback, LoadLevel and the start-position reset, and the BackgroundController.status assignment. ReplayGame still goes through NextLevel(numLevelNow, false), so a replay reapplies the same theme and restarts its track exactly as it does now. BackMainMenu still leaves the music alone. The difference is that toggling music at the menu after a level now brings back that level's track, which is the track that was playing, instead of jumping to the first one.

A few comments have to follow. The file header says NextLevel picks the background and track from the level number. It should mention the bands and that ChangeMusic restarts the last theme's track. The inline comment in NextLevel that walks through the 5, 10 and 15 bands moves in shortened form to GetThemeIndex's summary, with the idLevel 12 example kept next to the call. The ChangeMusic summary no longer claims it always restarts the first track. I also add a short summary on BG1 to BG4 saying they are the theme backgrounds in order, since their index now matters to ApplyTheme.

Callers keep their signatures. The scene setup still assigns BG1 to BG4, OnSprite, OffSprite and btnMusic, and it still wires btnMusic's click to ChangeMusic, which keeps its name and parameterless signature. ButtonController still calls ReplayGame with no change. The new themeMaxLevel field is additive, and the helpers and THEME_COUNT are private.

A test should pin GetThemeIndex at the boundaries: 0, 5, 6, 10, 11, 15 and 16, plus a large index such as 40 and a negative one. With default limits it should return 0, 0, 1, 1, 2, 2, 3, 3 and 0. It should also check that with themeMaxLevel set to four or more values the result never exceeds 3. A play-mode check should call NextLevel(12) and confirm that only BG3 is active. Then calling ChangeMusic twice should request MAIN3 from the sound manager, not MAIN1. Before any level is loaded, toggling music off and on should still request MAIN1.

@@ -1,7 +1,8 @@
 /*
  * Runs menus, level loading, deaths and wins, and saves progress through SaveScoreController.
- * NextLevel picks a background and music track from the level number. It then fades UIShadow in,
- * loads or reactivates the level, resets the character and the star icons, and fades back out.
+ * NextLevel picks a theme, a background and music track, from the level index using the bands in
+ * themeMaxLevel. It then fades UIShadow in, loads or reactivates the level, resets the character
+ * and the star icons, and fades back out. ChangeMusic restarts the track of the last theme played.
  * EndDie records a death and puts the character back at the level's start point. EndGame stores
  * stars and the next level index and shows the win panel. The static isWin flag gates the Update
  * methods of EndPointController and SwingController, and levelList caches one instance per prefab
@@ -37,10 +38,24 @@
 	public GameObject[] ChildMenuGame;
 	public Sprite[] Star;
 	public Image[] StarUI;
+	/// <summary>
+	/// Backgrounds of the level themes, in theme order: BG1 is theme 0 and BG4 is theme 3.
+	/// NextLevel keeps exactly one of them active.
+	/// </summary>
 	public GameObject BG1;
 	public GameObject BG2;
 	public GameObject BG3;
 	public GameObject BG4;
+	/// <summary>
+	/// Highest level index of each theme band, in rising order. An index up to the first value
+	/// uses theme 0, up to the second value theme 1, and so on. An index above every value uses
+	/// the next theme, capped at the last one.
+	/// </summary>
+	public int[] themeMaxLevel = { 5, 10, 15 };
+	/// <summary>
+	/// Number of level themes, one per background from BG1 to BG4 and one per music track.
+	/// </summary>
+	const int THEME_COUNT = 4;
 	/// <summary>
 	/// Respawn point per level index. It needs an entry for every index passed to NextLevel or held
 	/// in numLevelNow.
@@ -63,6 +78,12 @@
 
 	private bool isSoundOn = true;
 
+	/// <summary>
+	/// Theme last applied by NextLevel. ChangeMusic plays its track when music is turned back on.
+	/// It is 0 until a level is loaded, which gives the first track.
+	/// </summary>
+	private int currentTheme = 0;
+
 	void Awake()
 	{
 		// Caps rendering at 60 frames per second.
@@ -79,11 +100,7 @@
 		// The stored music preference decides which sprite the toggle button shows at startup.
 		isSoundOn = BoolPrefs.GetBool("BGM");
 
-		if(!isSoundOn){
-			btnMusic.GetComponent<Image>().sprite = OffSprite;
-		}else{
-			btnMusic.GetComponent<Image>().sprite = OnSprite;
-		}
+		UpdateMusicButton();
 
 		UIGamePlay[0].SetActive(false);
 	}
@@ -159,41 +176,10 @@
 	/// </param>
 	public void NextLevel(int idLevel, bool next = false)
 	{
-		// Levels up to 5 use background 1 and music track 1, 6 to 10 use set 2, 11 to 15 use set
-		// 3, and anything higher uses set 4. For example, idLevel 12 enables BG3 and disables the
-		// other three.
-		if (idLevel <= 5)
-		{
-			resetGameObject(BG1);
-			disableGameObject(BG2);
-			disableGameObject(BG3);
-			disableGameObject(BG4);
-			QSoundManager.instance.playBMG(QSoundManager.MAIN1_BGM_PATH);
-		}
-		else if (idLevel <= 10)
-		{
-			resetGameObject(BG2);
-			disableGameObject(BG1);
-			disableGameObject(BG3);
-			disableGameObject(BG4);
-			QSoundManager.instance.playBMG(QSoundManager.MAIN2_BGM_PATH);
-		}
-		else if (idLevel <= 15)
-		{
-			resetGameObject(BG3);
-			disableGameObject(BG1);
-			disableGameObject(BG2);
-			disableGameObject(BG4);
-			QSoundManager.instance.playBMG(QSoundManager.MAIN3_BGM_PATH);
-		}
-		else
-		{
-			resetGameObject(BG4);
-			disableGameObject(BG1);
-			disableGameObject(BG2);
-			disableGameObject(BG3);
-			QSoundManager.instance.playBMG(QSoundManager.MAIN4_BGM_PATH);
-		}
+		// The theme band of idLevel decides the background and the music track. For example,
+		// idLevel 12 falls in the third band, so BG3 is enabled, the other three are disabled and
+		// the third track plays.
+		ApplyTheme(GetThemeIndex(idLevel));
 		// The level swap runs only once UIShadow is fully opaque. The order inside matters:
 		// GetAnchor reads the levelList slot that LoadLevel fills, and the character is made
 		// kinematic at its start point before the shadow fades out again.
@@ -225,6 +211,63 @@
 		BackgroundController.status = true;
 
 
+	}
+
+	/// <summary>
+	/// Returns the theme of a level index: the number of themeMaxLevel values it is above, capped
+	/// at the last theme. With the default bands, indices up to 5 give theme 0, 6 to 10 theme 1,
+	/// 11 to 15 theme 2 and anything higher theme 3.
+	/// </summary>
+	int GetThemeIndex(int idLevel)
+	{
+		int theme = 0;
+		while (theme < themeMaxLevel.Length && idLevel > themeMaxLevel[theme])
+		{
+			theme++;
+		}
+		return Mathf.Min(theme, THEME_COUNT - 1);
+	}
+
+	/// <summary>
+	/// Puts the theme's background through a full disable and enable cycle, disables the other
+	/// backgrounds, remembers the theme and plays its music track.
+	/// </summary>
+	void ApplyTheme(int theme)
+	{
+		GameObject[] backgrounds = { BG1, BG2, BG3, BG4 };
+		resetGameObject(backgrounds[theme]);
+		for (int i = 0; i < backgrounds.Length; i++)
+		{
+			if (i != theme)
+			{
+				disableGameObject(backgrounds[i]);
+			}
+		}
+		currentTheme = theme;
+		PlayThemeMusic(theme);
+	}
+
+	/// <summary>
+	/// Plays the background music track of a theme. A theme outside the known range plays
+	/// nothing.
+	/// </summary>
+	void PlayThemeMusic(int theme)
+	{
+		switch (theme)
+		{
+			case 0:
+				QSoundManager.instance.playBMG(QSoundManager.MAIN1_BGM_PATH);
+				break;
+			case 1:
+				QSoundManager.instance.playBMG(QSoundManager.MAIN2_BGM_PATH);
+				break;
+			case 2:
+				QSoundManager.instance.playBMG(QSoundManager.MAIN3_BGM_PATH);
+				break;
+			case 3:
+				QSoundManager.instance.playBMG(QSoundManager.MAIN4_BGM_PATH);
+				break;
+		}
 	}
 
 	public void ReplayGame()
@@ -531,29 +574,32 @@
 	}
 
 	/// <summary>
-	/// Flips and saves the music flag and swaps the button sprite. Turning music on always restarts
-	/// the first background track, whatever level is loaded.
+	/// Flips and saves the music flag and swaps the button sprite. Turning music on restarts the
+	/// track of the theme NextLevel applied last, or the first track if no level has been loaded.
 	/// </summary>
 	public void ChangeMusic()
 	{
-		if (!isSoundOn)
-		{
-			isSoundOn = true;
-			BoolPrefs.SetBool("BGM", isSoundOn);
-			btnMusic.GetComponent<Image>().sprite = OnSprite;
-			QSoundManager.instance.getSoundStatus();
-			QSoundManager.instance.playBMG(QSoundManager.MAIN1_BGM_PATH);
+		isSoundOn = !isSoundOn;
+		BoolPrefs.SetBool("BGM", isSoundOn);
+		UpdateMusicButton();
+		QSoundManager.instance.getSoundStatus();
+		if (isSoundOn)
+		{
+			PlayThemeMusic(currentTheme);
 		}
 		else
 		{
-			isSoundOn = false;
-			BoolPrefs.SetBool("BGM", isSoundOn);
-			QSoundManager.instance.getSoundStatus();
-			btnMusic.GetComponent<Image>().sprite = OffSprite;
 			QSoundManager.instance.stopBMG();
 			QSoundManager.instance.stopSE();
-
-		}
+		}
+	}
+
+	/// <summary>
+	/// Shows OnSprite on the music button while music is on and OffSprite while it is off.
+	/// </summary>
+	void UpdateMusicButton()
+	{
+		btnMusic.GetComponent<Image>().sprite = isSoundOn ? OnSprite : OffSprite;
 	}
 
 }
